The character carousel only works with exactly four character buttons. The snap positions are a fixed list of four values built every frame, and the distance buffer is also fixed at four. With more buttons, the selection code indexes past the end. With fewer, an empty slot always counts as nearest, so no button is highlighted and the content drifts to the last preset. The carousel should handle a roster of any size, let designers set the snap positions in the Inspector, and cope with the button list being replaced at runtime. Today's four-button behaviour must not change.

Today `Update` passes a freshly allocated four-element array, -10, -13, -17 and -21, to `ScrollManager`. `ScrollManager` reads `neededPosX[_number]` to decide where the content eases to. `_alldist` is declared as `new float[4]`, and its own doc comment already warns that a longer Players array would index past the end. `NumberSelectedCharater` fills `_alldist[i]` for each player. It then takes `_alldist.Min()` and returns the first index whose distance equals that minimum, scanning the whole buffer rather than just the filled part.

Both directions of mismatch break. Give the component six buttons, and the first loop in `NumberSelectedCharater` writes `_alldist[4]`, which throws out of range. Give it three buttons, and `_alldist[3]` stays at its default of zero forever. Unless a button sits at exactly world x 0, the minimum is that stale zero and the method returns 3. `ScrollManager` then snaps toward -21. Its per-button loop never finds an `i` equal to 3, so every button is drawn as unselected. Callers that index prices and `GlobalData.OpenCharaters` with the returned value would read a slot for a character that is not on screen. So "exactly four" is a hard limit, not just a default.

I want three things. First, the distance buffer should always match the roster. Second, the snap positions should become Inspector data rather than a literal rebuilt every frame. Third, the carousel should produce a sensible target for indices past the last preset. The first is the actual fix. The second follows naturally, because a literal in `Update` is the one place a designer cannot reach. The third is what makes a larger roster usable without editing a list for every new character.

For the buffer, `Initialize` already sizes `PlayersTransform` and `PlayersImage` from `Players.Length`, so `_alldist` belongs next to them: `_alldist = new float[Players.Length]`. The field then starts as an empty array instead of four zeros, and its comment has to say it follows the roster. With that, the `_alldist.Length` bound in the tie-breaking loop equals `Players.Length`. The min-then-first-match logic, including "lowest index wins on a tie", stays exactly as it is.

For the targets, I add a public `snapPositions` field that defaults to the same four values. A new `SnapTarget(int)` returns `snapPositions[index]` while the index is inside the list. Past the end, it repeats the step between the last two entries. With the defaults that step is -21 minus -17, which is -4. Index 4 gives -25 and index 5 gives -29. If the list has a single entry there is no step to copy, so a separate `snapStep` field, defaulting to 4, says how far left each further index moves. An empty or null list falls back to -snapStep times the index, so index 0 lands at 0.

I also considered deriving targets from where the buttons actually sit, for example content x minus button x at start-up. The existing code clearly works in hand-tuned values, though: the spacing is -3 and then -4, not uniform. Layout groups also do not settle button positions until after the first layout pass, so a start-up measurement could capture stale positions. Extrapolating from the presets keeps the designer's numbers authoritative and is fully predictable.

`ScrollManager` is private, so I can drop its `neededPosX` parameter. It will read `SnapTarget(_number)` instead. This also removes the per-frame array allocation in `Update`. Because the target is computed on demand, Inspector edits to `snapPositions` during play take effect on the next frame with no rebuild step.

Runtime roster changes are the remaining gap. If something replaces `Players` after `Start`, say when characters are unlocked into the list, the cached `PlayersTransform` and `_alldist` go stale. The length check would then either throw or ignore new entries. I add `EnsureInitialized`. It calls `Initialize` again when `PlayersTransform` is null, when its length differs from `Players.Length`, or when any cached transform no longer matches `Players[i].transform`. The identity loop costs one comparison per button. It catches a same-length reorder or replacement that a length check alone would miss.

Where to call it matters. In `Update`, the call `ScrollManager(content, NumberSelectedCharater())` evaluates `content` before `NumberSelectedCharater()`. `Initialize` reassigns `content` to the grandparent of the first button. If the rebuild happened only inside `NumberSelectedCharater`, this frame would pass the old content. So `Update` calls `EnsureInitialized` first. `NumberSelectedCharater` calls it too, because it is public and the main manager calls it from its own handlers, possibly before this component's `Start` has run. In that case today's code hits a null `PlayersTransform`. With the change it initializes on demand and returns a real index.

Running `Initialize` again has one visible side effect: `content` is reset to `Players[0].transform.parent.parent`, as it already is in `Start`. That is consistent with the existing comment there, which says the Inspector value is always replaced.

For the four-button scene nothing observable changes. `snapPositions[1]` is still -13, so a selection at index 1 still eases the content toward -13. Sizes, tints and the child toggling inside the per-button loop are untouched. The tie rule is unchanged, and `NumberSelectedCharater` returns the same indices for the same button positions. As a worked case, take buttons at x = -3, 0.5 and 4. Today that roster yields distances 3, 0.5, 4 and a stale 0, so the method returns 3 and snaps toward -21. With the change the buffer holds only 3, 0.5 and 4, the method returns 1, and the content eases toward -13.

Edge cases: an empty `Players` array already fails in `Initialize` on `Players[0]`, and I leave that as it is. A null entry in `Players` fails in the identity loop much as it already fails in `Initialize`. Negative indices cannot reach `SnapTarget`, because `NumberSelectedCharater` only returns values from 0 to `Players.Length - 1`.

Tests should keep the existing four-button expectations and add some roster-size cases. Three buttons with the middle one centred should select index 1 and snap toward -13. Six buttons with the last one centred should select 5 and ease the content toward -29. A `snapPositions` of a single -10 should send index 2 toward -18 with the default `snapStep`. Replacing `Players` with a longer array after `Start` should be picked up on the next call to `NumberSelectedCharater` without an exception.

The file header and the comments around `Update` and the old `_alldist` field all describe a four-entry preset list that is passed in. They need rewording so they describe per-index targets that extend past the presets.

@@ -1,7 +1,9 @@
 /*
  * Runs a horizontal character-select carousel. Each frame NumberSelectedCharater picks the player
  * button whose world x is nearest 0, and ScrollManager eases the content toward a preset x for
- * that index unless the mouse button is held. The same pass grows the selected button, shrinks the
+ * that index unless the mouse button is held. Indices past the last preset continue the spacing
+ * of the last two presets, so the roster may hold any number of buttons and may be replaced at
+ * runtime. The same pass grows the selected button, shrinks the
  * others and tints each one by its GlobalData.OpenCharaters value, easing every change with a 10 *
  * deltaTime lerp.
  */
@@ -20,10 +22,21 @@
     #endregion
 
     /// <summary>
-    /// Sized for four entries, matching the four preset positions passed in Update. A Players array
-    /// longer than four would index past the end.
-    /// </summary>
-    private float[] _alldist = new float[4];
+    /// Content x to snap to for each selected index. Indices beyond the end continue the step
+    /// between the last two entries; with a single entry, snapStep is used instead.
+    /// </summary>
+    public float[] snapPositions = new float[]{-10,-13,-17,-21};
+
+    /// <summary>
+    /// Distance the content moves left per extra index when snapPositions holds fewer than two
+    /// entries.
+    /// </summary>
+    public float snapStep = 4f;
+
+    /// <summary>
+    /// One distance per player button, resized by Initialize whenever the Players array changes.
+    /// </summary>
+    private float[] _alldist = new float[0];
 
     private void Start()
     {
@@ -32,15 +45,19 @@
 
     private void Update()
     {
-        // The target content x for each selected index, so index 2 scrolls the content toward x =
-        // -17.
-        ScrollManager(content, NumberSelectedCharater(), new float[]{-10,-13,-17,-21});
+        // Rebuild first: content is read before NumberSelectedCharater runs, and Initialize may
+        // replace it.
+        EnsureInitialized();
+        // The target content x comes from SnapTarget, so with the default presets index 2 scrolls
+        // the content toward x = -17 and a fifth button (index 4) toward x = -25.
+        ScrollManager(content, NumberSelectedCharater());
     }
 
     private void Initialize()
     {
         PlayersTransform = new Transform[Players.Length];
         PlayersImage = new Image[Players.Length];
+        _alldist = new float[Players.Length];
         // Replaces any Inspector value with the grandparent of the first player button.
         content = Players[0].transform.parent.parent;
         for (int i = 0; i < Players.Length; i++)
@@ -50,12 +67,55 @@
         }
     }
 
-    void ScrollManager(Transform scrollContent, int _number, float[] neededPosX)
+    /// <summary>
+    /// Rebuilds the cached transforms and distance buffer when the Players array has been replaced,
+    /// resized or reordered since the last Initialize.
+    /// </summary>
+    private void EnsureInitialized()
+    {
+        if (PlayersTransform == null || PlayersTransform.Length != Players.Length)
+        {
+            Initialize();
+            return;
+        }
+
+        for (int i = 0; i < Players.Length; i++)
+        {
+            if (PlayersTransform[i] != Players[i].transform)
+            {
+                Initialize();
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Content x for the given index. Inside snapPositions the preset is used as is; past the end
+    /// the last step is repeated, so with the defaults index 4 gives -25 and index 5 gives -29.
+    /// </summary>
+    private float SnapTarget(int index)
+    {
+        if (snapPositions == null || snapPositions.Length == 0)
+        {
+            return -snapStep * index;
+        }
+
+        int last = snapPositions.Length - 1;
+        if (index <= last)
+        {
+            return snapPositions[index];
+        }
+
+        float step = last > 0 ? snapPositions[last] - snapPositions[last - 1] : -snapStep;
+        return snapPositions[last] + step * (index - last);
+    }
+
+    void ScrollManager(Transform scrollContent, int _number)
     {
         // Snapping runs only while the left mouse button is up, so it does not fight a drag.
         if (Input.GetMouseButton(0) == false)
         {
-            scrollContent.position = Vector2.Lerp(scrollContent.position, new Vector2(neededPosX[_number], scrollContent.position.y), 10 * Time.deltaTime);
+            scrollContent.position = Vector2.Lerp(scrollContent.position, new Vector2(SnapTarget(_number), scrollContent.position.y), 10 * Time.deltaTime);
         }
 
         for (int i = 0; i < Players.Length; i++)
@@ -122,6 +182,8 @@
 
     public int NumberSelectedCharater()
     {
+        // Callers may ask before Start or after Players changes, so make sure the buffers match.
+        EnsureInitialized();
         for (int i = 0; i < Players.Length; i++)
         {
             // The distance from (0, y) to the button's own position is just the absolute value of
